A restoration only receives its counter target if it is registered before the celebrations config and the saved game load. One registered later gets neither its configured `levels_count` nor the player's stored one, and stays that way until the next load happens.

Registration order should not matter. A restoration added after either load should end up with the target it would have had if it had been present, player values still winning over config. That includes a target of zero when the loaded data offers none. With nothing loaded yet, registration should leave the target alone.

The counter target of a restoration comes from two places: the celebrations config and the stored parameters of the player. Both arrive as events. `HandleConfigLoaded` and `HandleLoad` each walk `_restorations` and push a dictionary into every wrapper they find there, except that `HandleConfigLoaded` skips those without a config entry. Neither handler keeps anything once its loop is finished, so the outcome depends on which restorations happen to be in the list at that moment.

`AddInteractiveRestoration` wraps the restoration, subscribes `CounterOnChanged` and puts the wrapper in the list. It does not look at the config or at saved data. A restoration that arrives after both events therefore has a wrapper whose target was never computed from either source. The header comment even states this as a property of the class, but I read it as a gap: nothing tells the caller that it came too late.

Take a tag whose value is `x`, a config entry for `x` with `levels_count` 5, and a nested repository `x_stored_params` holding `levels_count` 3. Registered first, the restoration ends with target 3, because non-empty player params win. Registered after both loads, it gets no `SetTarget` call from here under the present lines, so its counter keeps whatever target it was created with. With the new lines it gets 3 during registration.

With only the config loaded, the same late restoration gets 5, since the player dictionary is still the empty one and the config source is chosen. When the saved game loads afterwards, `HandleLoad` finds the wrapper in the list and pushes the stored params, and the target becomes 3. That is the same path an early registration follows, which is the equivalence I want.

To replay the loads, the aggregator has to remember that they happened. For the config a boolean is enough, because `_celebrationsConfig` is already held and its `Items` can be searched again. I prefer the flag to probing `Items` directly: I don't know what that property holds before `Loaded` fires, and the present code only touches it from the `Loaded` handler. The flag keeps that condition intact.

For the saved game I keep the repository itself. Copying the dictionaries at load time is not possible, because the nested name depends on the tag and the tags of later restorations are not known yet. The consequence is that a late registration reads the stored params as they stand when it registers. If something writes to that repository in between, the newer values are used, which is probably the better answer for a player anyway. It still has to be checked that the repository stays readable after the load event.

An alternative is to have callers register everything before loading, or to raise the load events again after each registration. The first leaves the trap in place for the next caller. The second would push into every registered restoration and reach all the other listeners of those events. Settling it inside the aggregator touches only the one restoration being added.

I could also call `SetConfigParams` and then `SetPlayerParams` on the new wrapper. That gives the right final value, but for the example above the counter is told 5 and then 3. In the opposite order with empty player params it is told 0 and then 5. I don't want to assume that a passing target is harmless to a counter that may already carry progress, so a new `SetParams` on the wrapper takes both dictionaries and computes the target once.

In `SetParams` a null argument leaves the source the wrapper already holds, which for a fresh wrapper is the empty dictionary. `UpdateCounter` then picks between the two exactly as it does for the event handlers, so the precedence rule stays in one place. Its comment names only the two existing setters as triggers, so the wording has to cover the combined one as well.

The zero case deserves a deliberate decision. If the saved game is loaded, the player params for the tag are empty and there is no config entry, an early restoration gets target 0 from the fallback in `ParseUtils.Parse`. A late one will now get 0 too, where today its target is left alone. I keep that parity, because the point is that order makes no difference, and a special rule for late arrivals would bring the dependence back in another form.

When the config has no entry for the tag and no repository has been loaded, there is nothing to apply, and `ApplyLoadedParams` returns without touching the counter. That covers registration before any load, so early callers see no change at that moment. It also matches `HandleConfigLoaded`, where a restoration without an entry is skipped and keeps its previous params and target.

The lookups themselves should not exist twice. The match on `EventId` against the tag value moves into `TryGetConfigParams`, and the `_stored_params` name moves into `ReadPlayerParams`, with both handlers and the late path using them. The first returns a bool alongside the dictionary, so an entry whose `Params` is null is still told apart from a missing entry and the handler treats it as it does now. The nested repository name is unchanged, so existing saves are read as before.

In `AddInteractiveRestoration` the replay goes last, after the subscription and after the wrapper is in the list. That is the state a restoration is in when a load event reaches it. If `SetTarget` leads the restoration to raise `CounterChanged`, the aggregator forwards it during registration, just as it would during a load, and a listener that looks the restoration up will find it. Whether setting a target raises anything is still to be checked in the counter.

A test should register the same restoration before and after the loads and compare the targets: 3 with both sources, 5 with config only, 0 with a loaded but empty save and no entry. It should also pin that registering before any load leaves the target alone, that a late registration sets the target only once, and that a second saved-game load replaces the remembered repository, so a later registration reads from the newer one.

@@ -2,7 +2,8 @@
  * Tracks interactive restorations by tag, wrapping each with an active flag and two parameter
  * dictionaries that decide its counter target, and advances counters after match-3 meta-game wins.
  * Config loads and repository loads push their dictionaries into every wrapper registered at that
- * moment, so a restoration added afterwards gets no target from that event. On each win, each
+ * moment. Both loads are also remembered, so a restoration added afterwards gets the same target
+ * on registration as it would have got by being there for the events. On each win, each
  * active restoration whose celebration carries a story-chain tag, and whose chain passes the
  * filter aggregator, gets one counter increase. Counter changes from registered restorations are
  * re-raised as CounterChanged with the celebration type info and current progress.
@@ -64,6 +65,19 @@
                 UpdateCounter();
             }
 
+            /// <summary>
+            /// Takes both sources at once, so the counter is given only the final target and never
+            /// an intermediate one. A null argument leaves the source that is already held.
+            /// </summary>
+            public void SetParams(
+                Dictionary<string, object> configParams,
+                Dictionary<string, object> playerParams)
+            {
+                _celebrationParamsFromConfig = configParams ?? _celebrationParamsFromConfig;
+                _celebrationParamsForPlayer = playerParams ?? _celebrationParamsForPlayer;
+                UpdateCounter();
+            }
+
             private void UpdateCounter()
             {
                 // Player params win only when non-null and non-empty. For example, player params
@@ -76,8 +90,8 @@
                 // Zero is passed as the fallback for when the chosen source lacks "levels_count".
                 var target = ParseUtils.Parse("levels_count", targetSource, 0);
                 
-                // Runs on every SetConfigParams or SetPlayerParams call, so the target is
-                // recomputed from both sources whichever arrives last.
+                // Runs on every SetConfigParams, SetPlayerParams or SetParams call, so the target
+                // is recomputed from both sources whichever arrives last.
                 Restoration.Counter.SetTarget(target);
             }
 
@@ -94,6 +108,17 @@
         private readonly IChainsFilterAggregator _chainsFilterAggregator;
         private readonly ICelebrationsActiveChainsHolder _celebrationsActiveChainsHolder;
         private readonly ICelebrationTagManager _celebrationTagManager;
+
+        /// <summary>
+        /// Set by the first config load. Config items are not read before that.
+        /// </summary>
+        private bool _isConfigLoaded;
+
+        /// <summary>
+        /// Repository of the latest game state load, or null while nothing has been loaded. Kept
+        /// whole because the tags of restorations added later are not known at load time.
+        /// </summary>
+        private IDataRepository _loadedRepository;
 
         public RestorationsAggregator(
             IMatch3LevelManager levelManager,
@@ -115,29 +140,65 @@
 
         private void HandleConfigLoaded(object sender, System.EventArgs e)
         {
+            _isConfigLoaded = true;
+
             foreach (var restoration in _restorations)
             {
-                // Config entries are matched by EventId equal to the tag value. A restoration with
-                // no entry keeps its previous config params and target.
-                var config = _celebrationsConfig.Items.FirstOrDefault(i => i.EventId == restoration.Restoration.Tag.Value);
-                if (config == null)
+                // A restoration with no entry keeps its previous config params and target.
+                Dictionary<string, object> configParams;
+                if (!TryGetConfigParams(restoration.Restoration.Tag, out configParams))
                 {
                     continue;
                 }
 
-                restoration.SetConfigParams(config.Params);
+                restoration.SetConfigParams(configParams);
             }
         }
 
         private void HandleLoad(object sender, EventArgsGeneric<IDataRepository> e)
         {
+            _loadedRepository = e.SomeObject;
+
             foreach (var restoration in _restorations)
             {
-                // Each restoration's stored params sit in a nested repository named after its tag.
-                // For example, tag value "x" reads "x_stored_params".
-                var res = e.SomeObject.GetNestedRepository(restoration.Restoration.Tag.Value + "_stored_params").GetRawDictionary();
-                restoration.SetPlayerParams(res);
-            }
+                restoration.SetPlayerParams(ReadPlayerParams(_loadedRepository, restoration.Restoration.Tag));
+            }
+        }
+
+        private bool TryGetConfigParams(Tag tag, out Dictionary<string, object> configParams)
+        {
+            // Config entries are matched by EventId equal to the tag value.
+            var config = _celebrationsConfig.Items.FirstOrDefault(i => i.EventId == tag.Value);
+            configParams = config != null ? config.Params : null;
+            return config != null;
+        }
+
+        private static Dictionary<string, object> ReadPlayerParams(IDataRepository repository, Tag tag)
+        {
+            // Each restoration's stored params sit in a nested repository named after its tag.
+            // For example, tag value "x" reads "x_stored_params".
+            return repository.GetNestedRepository(tag.Value + "_stored_params").GetRawDictionary();
+        }
+
+        /// <summary>
+        /// Gives a newly added restoration the params of the loads that happened before it was
+        /// registered. Does nothing when those loads hold nothing to apply.
+        /// </summary>
+        private void ApplyLoadedParams(ActiveRestoration restoration)
+        {
+            var tag = restoration.Restoration.Tag;
+
+            Dictionary<string, object> configParams = null;
+            var hasConfig = _isConfigLoaded && TryGetConfigParams(tag, out configParams);
+            if (!hasConfig && _loadedRepository == null)
+            {
+                return;
+            }
+
+            var playerParams = _loadedRepository != null
+                ? ReadPlayerParams(_loadedRepository, tag)
+                : null;
+            restoration.SetParams(configParams, playerParams);
         }
 
         private void HandleM3Won(object sender, EventArgsGeneric<GameResultType> e)
@@ -175,6 +236,9 @@
             // Subscribing here forwards this restoration's counter changes through CounterChanged.
             newActiveRestoration.Restoration.CounterChanged += CounterOnChanged;
             _restorations.Add(newActiveRestoration);
+            // Done last, so the restoration is subscribed and can be looked up when its target is
+            // set, just as it is when a load event reaches it.
+            ApplyLoadedParams(newActiveRestoration);
         }
 
         private void CounterOnChanged(object sender, EventArgsGeneric<int> e)
